The flame helper trusts whatever it is given, and some inputs or timings misbehave. A second Setup during a running burst is dropped, but its damage, source and flags still replace those of the burst already burning. A damage proportion of zero or less makes the per-stay share infinite, NaN or negative. Negative damage heals. A duration of 0.05 s or less may end the burst before any physics step sees the box. If a burst starts during the 0.5 s intro, the intro switches the box off mid-burst. Each of these cases should behave sensibly.

The helper has two ways to start emitting. Start plays a 0.5 s intro with the box disabled. Setup stores six settings and starts ExplosionStart, which enables the box and runs ExplosionCheck until the duration, less 0.05 s, has passed. Damage comes from the trigger callbacks. OnTriggerEnter applies `damage` when doInstantDamage is set. OnTriggerStay applies `damage / damageProportion` when doDamageOverTime is set. Both end in ChangeLife with the negated, int-cast amount. WeaponFire finds this component among its children and probably drives it through Setup, so Setup is the main entry point for values from the weapon side.

The first problem is the order inside Setup and ExplosionStart. Setup writes source, duration, damageProportion, damage and both flags before it starts the coroutine. ExplosionStart then sees isShooting and returns, and its own comment admits the settings were already stored. The dropped call still has effects. Suppose a burst starts with damage 10, and halfway through a second Setup arrives with damage 40 and another source. The rest of the first burst deals 40 per entry and credits the new source. That burst's duration is unaffected, because it is already inside its WaitForSeconds, but every trigger callback now reads the new fields. The fix is to turn the whole call away in Setup while isShooting is true, before anything is stored. The check in ExplosionStart stays, because isShooting is public and could be set from outside. Its comment has to change, since Setup no longer stores anything first.

The second problem is the division in OnTriggerStay. With damage 20 and proportion 0, the share is positive infinity. With damage 0 and proportion 0 it is NaN. C# leaves the unchecked conversion of either to int unspecified, so ChangeLife receives some arbitrary int. A negative proportion gives a negative share. Negating its truncation produces a positive argument to ChangeLife, which probably means a life gain for whatever stands in the flame. No positive meaning exists for a proportion of zero or less. I think the honest response is to treat such a call as having no damage over time: Setup clears overTime unless propotion is strictly positive. Written as `!(propotion > 0.0f)`, the test also catches NaN.

I considered substituting a default proportion such as 1. That would invent a damage rate the caller never asked for. A proportion of 1 would deal full entry damage on every stay, which is a harsh reading of a broken input. Dropping to entry damage only keeps the part of the request that is well defined. Setup clears the flag, but OnTriggerStay still needs its own test, `damageProportion > 0.0f`, next to doDamageOverTime. Both fields are public and can be set in the inspector or by other scripts without going through Setup.

Negative damage has the same healing problem on the entry path: `-(int)dmg` becomes positive. Setup clamps `damage` to zero. A burst with zero damage still shows particles and plays its sound. That seems right for a weapon misconfigured to zero.

The duration needs care at the short end. With duration 0.03 today, the wait is WaitForSeconds(-0.02), which probably resumes on the next rendered frame. At high frame rates a frame can pass without a fixed step, so the box may be switched off before the physics engine has seen it, and OnTriggerEnter never fires. A negative duration behaves the same way, and NaN makes the wait meaningless. Setup maps anything not greater than zero to zero. ExplosionStart computes `duration - 0.05f` once. It waits for that many seconds when the value is positive, and otherwise yields a WaitForFixedUpdate. In the execution order, that resumption comes after the physics step and its trigger messages, so even the shortest burst gets one chance at entry damage. With duration 1.0 the wait is still 0.95 s, and the existing comment stays true.

The intro overlap is the subtlest case. Start disables the box, emits for 0.5 s, then sets `particles.emit = false` and calls UnableBox. If Setup runs inside that half second, ExplosionStart has already enabled the box and set isShooting. The intro's closing UnableBox then turns the box off, and no trigger callbacks happen for the rest of the burst, even though ExplosionCheck keeps the particles flowing by setting emit back to true on the next frame. The intro's opening UnableBox has a similar problem if Setup ran before Start's first step in the same frame. Both calls become conditional on `!isShooting`, and so does the closing `emit = false`. When a burst owns the emitter and the box, ExplosionStart and ExplosionCheck already switch them off at its end, so the intro has nothing to clean up.

I looked at making the intro wait for any running burst to end and then clean up. That would add another coroutine dependency. It would also change nothing useful, because when the burst ends it already leaves emit off and the box disabled. If a burst starts and ends entirely inside the intro, isShooting is false by the time the intro finishes, and the intro does what it does today.

A few results stay as they are. Entry damage with sane inputs is unchanged. So is the truncation in the stay path: damage 20 with proportion 8 still gives 2.5 per stay, applied as 2, and the comment giving that example remains correct. The source check in GetDestructiblesInsideExplosion and the type check in HandleDestructibleInsideExplosion are outside this work. A valid Setup while idle behaves as before.

Callers can notice three changes. A Setup during a burst now has no effect at all, where before it silently re-targeted the running burst. Negative damage no longer heals. A proportion of zero or less disables damage over time instead of producing undefined amounts. The header comment at the top of the file describes the trigger rules, so it gains a short account of these rules and of the intro/burst interaction.

For tests, I would check these cases. Setup with damage 10, then Setup with damage 40 during the burst, must leave `damage` at 10 and `source` at the first car. Setup with proportion 0 and overTime true must leave doDamageOverTime false, so a collider staying in the box takes no per-stay damage. Setup with damage -5 must store 0. Setup with duration 0.01 must keep the box enabled through at least one fixed step and deliver OnTriggerEnter to an overlapping Destructible. Calling Setup 0.2 s after Start must leave the collider enabled past the 0.5 s mark until the burst's own end.

Style matters too. The file uses tabs, `if(` without a space, braces on the same line in methods like EnableBox, and comments above the code they explain. The new guards follow that. I keep the odd parameter spelling `propotion` as it is, because renaming it would touch the public signature for no gain. No new imports are needed: WaitForFixedUpdate is in UnityEngine, which the file already uses.

@@ -5,6 +5,10 @@
  * keeps a looping sound playing while isShooting is set and stops it 0.1 s after shooting ends.
  * Damage follows the same trigger rules as EmpExplosionHelper: full hits on entry, scaled hits on
  * every stay, and never the source car.
+ * Setup ignores calls during an active burst and keeps out-of-range settings from doing harm: a
+ * negative duration counts as zero, negative damage as no damage, and damage over time is turned
+ * off unless the proportion is positive. Even the shortest burst keeps the box on through one
+ * physics step, and the 0.5 s intro burst in Start never cuts short a burst started by Setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,13 +74,19 @@
 		collider.gameObject.layer = 9;
 		
 	    // Emits a single 0.5 s burst at start with the box disabled, so the burst raises no
-	    // trigger callbacks.
-	    UnableBox();
+	    // trigger callbacks. A burst that Setup has already started owns the box, so it is left on.
+		if(!isShooting) {
+			UnableBox();
+		}
 		particles.emit = true;
 		particles.worldVelocity = transform.root.rotation * Vector3.right * velocity * direction;
 		yield return new WaitForSeconds(0.5f) ;
-		particles.emit = false;
-		UnableBox();
+		// If Setup started a burst during the intro, ExplosionCheck keeps the emitter running and
+		// ExplosionStart switches the box off when that burst ends, so neither is touched here.
+		if(!isShooting) {
+			particles.emit = false;
+			UnableBox();
+		}
 	}
 	
 	void EnableBox() {
@@ -144,8 +154,8 @@
 	}
 	
 	IEnumerator ExplosionStart() {
-		// A call during an active burst is ignored, although Setup has already stored the new
-		// settings.
+		// Setup already turns away calls during an active burst, so the running burst keeps its
+		// settings. This check still covers isShooting being set from elsewhere.
 		if(isShooting) {
 			yield break;
 		}
@@ -155,8 +165,15 @@
 		
 		StartCoroutine(ExplosionCheck());
 		
-		// Stops 0.05 s early, so a duration of 1.0 keeps the box on for 0.95 s.
-		yield return new WaitForSeconds(duration - 0.05f) ;
+		// Stops 0.05 s early, so a duration of 1.0 keeps the box on for 0.95 s. A duration of
+		// 0.05 s or less leaves nothing to wait for; the box then stays on until the next physics
+		// step has run, so OnTriggerEnter still gets a chance to fire.
+		float activeTime = duration - 0.05f;
+		if(activeTime > 0.0f) {
+			yield return new WaitForSeconds(activeTime) ;
+		} else {
+			yield return new WaitForFixedUpdate();
+		}
 		
         UnableBox();
 		
@@ -167,6 +184,26 @@
 	
 	public void Setup(float duration, int damage, CarControlNoTorque source, float propotion, bool overTime, bool instant)
 	{
+		// A call during an active burst is ignored as a whole. Storing its settings would change
+		// the damage, source and flags of the burst that is already running.
+		if(isShooting) {
+			return;
+		}
+		// Negative or NaN durations count as zero, which still gives the shortest burst.
+		if(!(duration > 0.0f)) {
+			duration = 0.0f;
+		}
+		// Negative damage would reach ChangeLife as a positive change to everything in the flame.
+		if(damage < 0) {
+			damage = 0;
+		}
+		// Damage over time divides by the proportion. Zero or NaN gives an infinite or NaN share
+		// whose int conversion is unspecified, and a negative one heals, so without a positive
+		// proportion the burst deals only its entry damage.
+		if(overTime && !(propotion > 0.0f)) {
+			overTime = false;
+		}
+		
 		this.source=source;
 		this.duration=duration;
 		this.damageProportion=propotion;
@@ -187,7 +224,9 @@
 	
 	void OnTriggerStay(Collider c)
 	{
-		if(doDamageOverTime)
+		// The proportion is checked again because damageProportion and doDamageOverTime are public
+		// and may be set without going through Setup.
+		if(doDamageOverTime && damageProportion > 0.0f)
 		{
 			// Damage 20 with proportion 8 gives 2.5 per stay callback, which is truncated to 2
 			// when applied.
